Choosing 京都 as the prefecture also brings up offices whose prefecture is 東京都, because the one name sits inside the other. The list should hold only sites of the chosen prefecture, so nobody picks a Tokyo office while looking for one in Kyoto.

MakeTable keeps a site when Prefecture is empty, when it is "≪全て≫", or when tsite.Prefecture.Contains(Prefecture) holds. That last test accepts the chosen name at any position. It presumably exists because the choice is a short name while the site record carries the full one with its suffix, and for most prefectures that works. It fails for one pair: 東京都 contains 京都 from its second character on. With Prefecture set to "京都", a site in "東京都" passes today just as one in "京都府" does.

A short prefecture name always opens the full name, so what I want is a prefix test instead of a substring test. With "京都" chosen, "京都府" still passes and "東京都" no longer does; with "東京" chosen, "東京都" passes before and after. I considered making an exception for 京都 alone, but that hard-codes one symptom and leaves the loose rule in place. Full equality would be too strict, since "東京" would then miss "東京都". I compare ordinally, because Contains is ordinal too and a culture-sensitive StartsWith could bring in other differences.

The check moves into a small method of its own, so that the reason for the prefix rule can stand beside it. The empty value and "≪全て≫" still let every site through before the site's prefecture is compared. The summary on MakeTable describes the substring rule, so it has to change as well. The stored prefecture text is not touched, which matters because the tool utility writes it to XML.

The one assumption is that a site's prefecture starts with the prefecture name. A record with other text in front, or several prefectures in one value, would match today and stop matching. That is probably not how the data looks, but it still has to be checked for both registry offices and service centres. A test should pin down "京都" against "京都府" and "東京都", "東京" against "東京都", and "≪全て≫" keeping all of them.

@@ -132,8 +132,21 @@
             OnPropertyChanged("UserListView");
         }
         /// <summary>
-        /// A site passes the prefecture check when Prefecture is empty or "≪全て≫", or when it is a
-        /// substring of the site's prefecture. With IsActiveTokisho on, a site is kept only if its
+        /// True when Prefecture is empty or "≪全て≫", or when the site's prefecture begins with it.
+        /// A substring check is not enough, because "東京都" contains "京都".
+        /// </summary>
+        private bool IsInPrefecture(string sitePrefecture)
+        {
+            if (String.IsNullOrEmpty(Prefecture) || Prefecture.Equals("≪全て≫"))
+            {
+                return true;
+            }
+            //「京都」で「東京都」が一致しないように前方一致で判定
+            return sitePrefecture.StartsWith(Prefecture, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Only sites that pass IsInPrefecture are listed.
+        /// With IsActiveTokisho on, a site is kept only if its
         /// start is not after now and its end is missing or later than now. An end exactly equal to
         /// now drops the site.
         /// </summary>
@@ -147,7 +160,7 @@
             {
                 foreach (var tsite in tokishoSet)
                 {
-                    if (String.IsNullOrEmpty(Prefecture) || Prefecture.Equals("≪全て≫") || tsite.Prefecture.Contains(Prefecture))
+                    if (IsInPrefecture(tsite.Prefecture))
                     {
                         var tvm = new ToukishoVM(kubun, tsite);
                         //現在有効な登記所のみ表示
